InMemorySchemaLocater cannot be changed while anyone is using it. Adding or removing a schema during a loop over RegisteredSchemas can make the loop throw InvalidOperationException, and nothing protects the collection when threads share one locater: additions can get lost, and a lookup can miss a schema that is merely being replaced by an equal one.

Make adding, removing, locating and enumerating safe to mix, within a loop and across threads. An enumeration should show what was held when it began, and a replacement should never leave a gap. Ordering, matching rules and handling of null arguments stay as they are.

The locater keeps a Dictionary from schema name to a List of IECSchema, and every operation works directly on those live objects. AddSchema and RemoveSchema mutate the list for a name in place, LocateSchema reads the same list, and RegisteredSchemas walks the dictionary and each list lazily with yield return. The constructor comment says outright that no locking is done, and the comment in RegisteredSchemas admits that a change during iteration throws. Both weaknesses have one cause: readers and writers share mutable collections.

The single-threaded case is easy to follow. Say the name Units is held in versions 1.0 and 1.1, and a caller loops over RegisteredSchemas, removing every schema whose minor version is 0. The loop gets 1.0 and calls RemoveSchema, which takes it out of the very list the iterator stands on. The next step of the loop throws InvalidOperationException instead of giving 1.1. The removal itself has happened, so the caller is left with a half-finished pass.

Across threads it is worse, because the failure may be silent. Two threads adding under the same new name can both find no entry; one then calls Add on the dictionary after the other and gets an exception, and unsynchronised writes can also damage the dictionary or drop an item from a list. Replacement has a visible gap too. AddSchema first removes the equal schema and only then appends the new one. If Units is held only in 1.0 and is being replaced by an equal 1.0, a request for the latest version that arrives in between hands GetLatestSchema an empty list, and the answer is null although the schema was never meant to be absent.

I want the smallest design that solves both cases. Putting a lock around each method is not enough, because RegisteredSchemas is an iterator: holding a lock across yield return would keep it for as long as the caller's loop body runs, and it would do nothing for a caller that removes schemas in its own loop, since a lock can be taken again by the thread that owns it. The iterator has to work on something that no later change can touch.

So I make the per-name value an array that is never altered once stored. A writer takes the lock, copies the current array into a working list, changes that list and stores the result as a new array. A reader needs the lock only long enough to fetch an array and can then examine it freely. The alternative of copying the whole dictionary on every write would let readers skip the lock, but every addition would then cost a copy of all names, which is wasteful when a locater is filled one schema at a time. Copying the versions of one name is cheap, since there are probably only a few.

In AddSchema the lookup, the replacement and the store must all happen within one hold of the lock. If two threads could each start from the array holding 1.0, one adding 1.1 and the other 1.2, the second store would overwrite the first and one version would disappear. Under the lock the second writer starts from what the first one stored, and all three versions end up held. For the replacement example, the dictionary goes from an array with the old 1.0 straight to an array with the new one, so a lookup finds one or the other and never an empty result.

The order within a name stays the same. The working list starts in the current order, RemoveExistingSchema takes out the first equal schema, and the new schema goes on the end, which is what happens today. I also keep mutating the one dictionary rather than building a fresh one, so the order in which names come out follows the same entries as before. RemoveSchema still leaves an entry behind when its last version goes. Deleting the entry would be tidier, but a name added again could then come out in a different position.

RemoveExistingSchema is worth keeping as the single place that decides what counts as the same schema. It only needs to report whether it found something, so that RemoveSchema can skip storing an identical array when there was no match. Its parameter now has to be a working copy and never something already stored, and I want its comment to say so, because that rule is what the whole scheme rests on.

For RegisteredSchemas I gather all arrays into one list under the lock and yield from that list after releasing it. In the Units example the loop now gives 1.0, the removal stores a new array with only 1.1 in it, and the loop goes on to give 1.1 and ends normally. Afterwards the locater holds 1.1 alone, which is what the caller set out to do.

I keep the property an iterator rather than returning the collected list itself. Today a sequence that is obtained first and enumerated later shows the schemas held at the time of enumeration, and enumerating it twice reflects changes made in between. An iterator keeps that, because its body runs only when the first element is asked for. Returning a list would freeze the contents when the property is read, which is a different promise. The program adds a copied schema to a fresh locater and then passes RegisteredSchemas on to build a schema graph, and that use gets the same schemas either way.

One difference for callers is deliberate. Today, adding a version under a name that already exists and that the loop has not reached yet does not throw, and the new version turns up later in the same loop. With a fixed view it does not appear until the next enumeration. I think that is the better behaviour, because what a loop sees no longer depends on which name comes first, but it has to be stated in the property's documentation.

LocateSchema does its dictionary lookup under the lock and everything after that outside it. The null or empty name check stays ahead of the lock, and an unknown name still gives null. GetLatestSchema currently demands a List, while the stored versions become an array and the compatible ones are still collected in a list, so its parameter becomes an IEnumerable. It only ever goes through the items with foreach, so nothing else in it has to move.

There are limits. ECSchemaHelper.AreEqual runs while a writer holds the lock, since the comparison and the store belong together. It probably just compares identifying properties, but it should be checked that it takes no lock of its own that another thread could hold while calling into the locater. The schema objects are not protected either: if someone changes a schema's version on one thread while another reads it, this class cannot help. The class remarks should say that plainly so that nobody reads more into the guarantee.

Tests should pin down the loop cases first, because they are deterministic: removing the current schema while enumerating Units 1.0 and 1.1 yields both and leaves 1.1, and adding a schema under a new name in the loop body neither throws nor shows up until the next enumeration. A sequence obtained before an addition but enumerated after it must include the added schema. Another test should replace an equal schema and check that it moves to the end of its name's versions. A test with several threads adding distinct versions under one name, then counting them, guards against lost additions, though it can only make such a fault likely to show, not certain.

@@ -7,21 +7,35 @@
     /// <summary>
     /// An ECSchemaLocater that will locate ECSchemas that have been added to it.
     /// </summary>
+    /// <remarks>
+    /// Schemas may be added, removed, located and enumerated from several threads at once, and may
+    /// be added or removed while RegisteredSchemas is being enumerated. Only the collection is
+    /// protected: the locater does nothing to guard the schema objects themselves against changes.
+    /// </remarks>
     class InMemorySchemaLocater : IECSchemaLocater
     {
         /// <summary>
-        /// Schemas are keyed by name with the default case-sensitive string comparer. Each list
-        /// holds the versions registered under that name, in the order they were added.
-        /// </summary>
-        private Dictionary<string, List<IECSchema>> m_schemaDictionary;
+        /// Schemas are keyed by name with the default case-sensitive string comparer. Each array
+        /// holds the versions registered under that name, in the order they were added. A stored
+        /// array is never altered. A change to the versions of a name stores a new array instead,
+        /// so a reader that has fetched an array can keep using it without holding the lock.
+        /// </summary>
+        private readonly Dictionary<string, IECSchema[]> m_schemaDictionary;
+
+        /// <summary>
+        /// Must be held for every access to m_schemaDictionary. It is never held while control is
+        /// with the caller, in particular not between two items of RegisteredSchemas.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// Initializes an instance of InMemorySchemaLocater.
         /// </summary>
         public InMemorySchemaLocater()
             {
-            // One dictionary for the life of the locater. No locking is done here.
-            m_schemaDictionary = new Dictionary<string, List<IECSchema>>();
+            // One dictionary for the life of the locater. Nobody else can reach it yet, so the
+            // lock is not needed here.
+            m_schemaDictionary = new Dictionary<string, IECSchema[]>();
             }
 
         /// <summary>
@@ -35,18 +49,26 @@
             if (schema == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("schema"));
 
-            List<IECSchema> schemasWithName;
-            if (!m_schemaDictionary.TryGetValue(schema.Name, out schemasWithName))
-                {
-                schemasWithName = new List<IECSchema>();
-                m_schemaDictionary.Add(schema.Name, schemasWithName);
-                }
-
-            // A schema equal to one already held replaces it, so a list never holds two equal
-            // schemas. The replacement moves to the end of the list.
-            RemoveExistingSchema(schema, schemasWithName);
-
-            schemasWithName.Add(schema);
+            string schemaName = schema.Name;
+
+            // The lookup, the replacement and the store have to be one step. Otherwise two threads
+            // adding to the same name could start from the same array and one schema would be lost.
+            lock (m_lock)
+                {
+                List<IECSchema> updatedSchemas = new List<IECSchema>();
+                IECSchema[] currentSchemas;
+                if (m_schemaDictionary.TryGetValue(schemaName, out currentSchemas))
+                    updatedSchemas.AddRange(currentSchemas);
+
+                // A schema equal to one already held replaces it, so an array never holds two equal
+                // schemas. The replacement moves to the end.
+                RemoveExistingSchema(schema, updatedSchemas);
+                updatedSchemas.Add(schema);
+
+                // Readers see either the old array or the new one, never a state in which the
+                // replaced schema is gone and its replacement is not there yet.
+                m_schemaDictionary[schemaName] = updatedSchemas.ToArray();
+                }
             }
 
         /// <summary>
@@ -59,12 +81,19 @@
             if (schema == null)
                 return;
 
-            List<IECSchema> schemasWithName;
-            // An unknown name is ignored. A list emptied by removal stays in the dictionary and
-            // simply yields no match.
-            if (m_schemaDictionary.TryGetValue(schema.Name, out schemasWithName))
-                {
-                RemoveExistingSchema(schema, schemasWithName);
+            string schemaName = schema.Name;
+
+            lock (m_lock)
+                {
+                // An unknown name is ignored.
+                IECSchema[] currentSchemas;
+                if (!m_schemaDictionary.TryGetValue(schemaName, out currentSchemas))
+                    return;
+
+                // An array emptied by removal stays in the dictionary and simply yields no match.
+                List<IECSchema> remainingSchemas = new List<IECSchema>(currentSchemas);
+                if (RemoveExistingSchema(schema, remainingSchemas))
+                    m_schemaDictionary[schemaName] = remainingSchemas.ToArray();
                 }
             }
 
@@ -72,8 +101,12 @@
         /// Removes the first schema equal to the schema from the list.
         /// </summary>
         /// <param name="schema">The schema to compare.</param>
-        /// <param name="schemasWithName">The list of schemas with the same name.</param>
-        private static void RemoveExistingSchema(IECSchema schema, List<IECSchema> schemasWithName)
+        /// <param name="schemasWithName">
+        /// A working copy of the schemas with the same name. It is altered in place, so it must not
+        /// be anything that a reader could already have.
+        /// </param>
+        /// <returns>True if an equal schema was found and removed, otherwise false.</returns>
+        private static bool RemoveExistingSchema(IECSchema schema, List<IECSchema> schemasWithName)
             {
             for (int i = 0; i < schemasWithName.Count; i++)
                 {
@@ -81,30 +114,40 @@
                 if (ECSchemaHelper.AreEqual(existingSchema, schema))
                     {
                     schemasWithName.RemoveAt(i);
-                    return;
-                    }
-                }
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         /// <summary>
         /// Gets a list of all registered schemas.
         /// </summary>
         /// <value>
-        /// The registered schemas.
+        /// The schemas registered at the moment an enumeration begins. Schemas added or removed
+        /// after that do not disturb the enumeration and only show up in the next one.
         /// </value>
         public IEnumerable<IECSchema> RegisteredSchemas
             {
             get
                 {
-                // This is enumerated lazily. Adding or removing schemas while a caller is still
-                // iterating invalidates the dictionary or list enumerator and throws
-                // InvalidOperationException.
-                foreach (List<IECSchema> schemas in m_schemaDictionary.Values)
-                    {
-                    foreach (IECSchema schema in schemas)
+                // This runs when the caller asks for the first item, not when the property is read,
+                // so every enumeration starts from the schemas held at that time.
+                List<IECSchema> heldSchemas = new List<IECSchema>();
+                lock (m_lock)
+                    {
+                    foreach (IECSchema[] schemas in m_schemaDictionary.Values)
                         {
-                        yield return schema;
+                        heldSchemas.AddRange(schemas);
                         }
+                    }
+
+                // The lock is released before the first item is handed out. The caller may take as
+                // long as it likes and may add or remove schemas in the meantime.
+                foreach (IECSchema schema in heldSchemas)
+                    {
+                    yield return schema;
                     }
                 }
             }
@@ -126,10 +169,15 @@
             if (string.IsNullOrEmpty(schemaName))
                 return null;
 
-            List<IECSchema> schemasWithName;
-
-            if (!m_schemaDictionary.TryGetValue(schemaName, out schemasWithName))
-                return null;
+            IECSchema[] schemasWithName;
+
+            // Only the lookup needs the lock. The array found is never altered, so the version
+            // matching below can work on it while other threads add or remove schemas.
+            lock (m_lock)
+                {
+                if (!m_schemaDictionary.TryGetValue(schemaName, out schemasWithName))
+                    return null;
+                }
 
             switch (matchType)
                 {
@@ -170,7 +218,7 @@
         /// <summary>
         /// Returns null for an empty list. On equal versions, the schema earlier in the list wins.
         /// </summary>
-        private static IECSchema GetLatestSchema(List<IECSchema> schemaList)
+        private static IECSchema GetLatestSchema(IEnumerable<IECSchema> schemaList)
             {
             IECSchema latestSchema = null;
             foreach (IECSchema schema in schemaList)
